The two read-merge-write Patch methods, PatchGetResidencyStatusTypeByKey and PatchGetResidencyStatusTypesById, each carry their own copy of the same long sequence: read the record, check the status, measure sizes, merge, PUT, measure again and track. They really differ only in how the record is read and in the method name and URL filed with the statistics. A correction made in one can easily be missed in the other. The sequence should exist once and serve both methods. Callers must notice nothing: same signatures, requests, returned responses, exceptions and recorded statistics, in the same order.

PatchGetResidencyStatusTypesById does everything itself. It creates a usage record, a serializer and a statistics tracker, reads the record, and returns the GET response unless the status is OK or Found. Then it measures the fetched record and the partial object, runs PatchApplier, PUTs the merged record, measures that too and returns the PUT response. PatchGetResidencyStatusTypeByKey opens with the same three locals and the same shape of read, and fills in the same statistics fields. The two run in parallel with nothing tying them together.

What really varies is small. One method reads through GetResidencyStatusTypeByKey with a numeric key, the other through GetResidencyStatusTypesById with a string id. One files its statistics under "PatchGetResidencyStatusTypeByKey" and "/residencyStatusTypes", the other under "PatchGetResidencyStatusTypesById" and "/residencyStatusTypes/{id}". Everything else is policy that ought to be identical: which statuses continue, that sizes are taken before the merge, that the PUT goes to the id carried by the fetched record, and that it passes null for If-Match. If someone changes one of those decisions in one copy, the two entry points quietly start to behave differently.

So I want one private method that holds the sequence and takes the varying parts as arguments: the read, the partial object and the two statistics strings. The simplest way to get there is to let the key-based body become that shared method, since it already carries the explanatory comments, and to have both public methods end in a call to it. The id-based copy then goes away completely. Before relying on this I still have to check that the rest of the key-based body matches the id-based one statement for statement, because the id-based lines are the ones that disappear.

The read could be passed in two ways. Handing over a finished response would avoid a delegate, but it would shift the order: today the three helper objects are constructed before the GET is sent, and with a finished response they would be constructed after it. I do not know what the StatisticsTracker constructor does, and if it ever threw, a request would by then have gone out that does not go out today. Passing a Func that the shared method invokes after creating its locals keeps the present order exactly. System is already imported, so Func needs nothing new.

Another option is to have the key-based method look up the record and then delegate to the id-based one. I reject that because it would send a second GET, and the statistics would be filed under the wrong name. Folding both into one public method with optional arguments is no better, since it would blur two signatures that callers may already depend on.

The checks for a missing key or id stay in the public methods, ahead of the shared call. They concern each method's own argument, and they have to throw before any of the helper objects exist, as they do now. The shared method therefore never deals with a key or an id, only with a read that is ready to run. The lambdas merely capture the arguments, so IfNoneMatch reaches the GET just as the caller gave it.

Take PatchGetResidencyStatusTypesById with id "abc1" and a server that answers 404. Under the present lines the status is neither OK nor Found, so the GET response is returned and no PUT is sent. Under the new lines the lambda runs the same GET, the shared status check returns that same response object, and the public method passes it on. The outcome and the single request are the same.

Now let the same call get a 200 with tracking switched on. Today the record is filed with HttpMethod "PatchGetResidencyStatusTypesById" and Url "/residencyStatusTypes/{id}", the merge changes the fetched data, and the PUT response comes back. Afterwards those two strings arrive as arguments and land in the same two fields. For key 5 the strings are "PatchGetResidencyStatusTypeByKey" and "/residencyStatusTypes". These are the values most easily swapped by accident, so I pass them as plain literals at each call, where they sit right beside the read they describe.

Some comments need care. The remark that a matching ETag makes the read fail "the check below" belongs with the caller's IfNoneMatch, so it stays in the key-based method, but the check is no longer below it and the wording has to say that. The opening comment of the file describes the two Patch methods as chaining the calls themselves, which should now point to the shared method. The new private method gets a summary that says what the two strings are for.

A test with a fake IRestClient should run the same cases through both public methods. A 404 or 304 on the read should yield that very response and exactly one executed request. A 200 should yield a GET followed by a PUT whose id segment comes from the fetched record, with the PUT response returned. A null key or id should throw ArgumentException with no request executed. If the tracker can be observed, one more case per method should pin the recorded method name and URL.

@@ -3,9 +3,10 @@
  * Each single-request method builds a JSON RestRequest, adds its query parameters, URL segment,
  * conditional header or body, and returns the response without checking its status. Post and Put
  * copy the last path segment of any Location header in the reply into the caller's body.id. The
- * two Patch methods chain these calls: they fetch the current record through a Get method and
- * merge a partial object into it with PatchApplier. They then send the merged record back through
- * PutResidencyStatusType, and optionally record payload sizes through StatisticsTracker.
+ * two Patch methods each supply a Get call to a shared private method, which fetches the current
+ * record and merges a partial object into it with PatchApplier. It then sends the merged record
+ * back through PutResidencyStatusType, and optionally records payload sizes through
+ * StatisticsTracker.
  */
 using System;
 using System.Net;
@@ -251,13 +252,27 @@
 				throw new ArgumentException("API method call is missing required parameters");
 			}
 
+			// The caller's IfNoneMatch goes to this read, so an ETag that still matches makes the
+			// read fail the status check in ReadMergeAndPut and nothing is written.
+			return this.ReadMergeAndPut(
+				() => this.GetResidencyStatusTypeByKey(residencyStatusTypeId, IfNoneMatch),
+				patchResidencyStatusType,
+				"PatchGetResidencyStatusTypeByKey",
+				"/residencyStatusTypes");
+		}
+
+		/// <summary>
+		/// The sequence behind both Patch methods: runs the given read, merges
+		/// patchResidencyStatusType into the record it returns and writes the result back with a
+		/// PUT. statisticsMethod and statisticsUrl are what the usage record is filed under.
+		/// </summary>
+		private IRestResponse ReadMergeAndPut(Func<IRestResponse<ResidencyStatusType>> read, ResidencyStatusType patchResidencyStatusType, string statisticsMethod, string statisticsUrl)
+		{
 			var statistics = new SdkUsageRecord();
 			var serializer = new JsonSerializer();
 			var statsTracker = new StatisticsTracker();
 
-			// The caller's IfNoneMatch goes to this read, so an ETag that still matches makes the
-			// read fail the check below and nothing is written.
-			var responseGet = (this.GetResidencyStatusTypeByKey(residencyStatusTypeId, IfNoneMatch));
+			var responseGet = read();
 
 			// Only 200 OK and 302 Found continue; any other status, such as 404, is returned as
 			// the GET response itself, typed here as plain IRestResponse.
@@ -270,8 +285,8 @@
 			if (statsTracker.ShouldTrackStatistics)
 			{
 				statistics.DateTimeStamp = DateTime.Now;
-				statistics.HttpMethod = "PatchGetResidencyStatusTypeByKey";
-				statistics.Url = "/residencyStatusTypes";
+				statistics.HttpMethod = statisticsMethod;
+				statistics.Url = statisticsUrl;
 				var s = serializer.Serialize(responseGet.Data);
 				statistics.GetSizeInBytes = Encoding.UTF8.GetByteCount(s);
 				var pRes = serializer.Serialize(patchResidencyStatusType);
@@ -314,39 +329,11 @@
 				throw new ArgumentException("API method call is missing required parameters");
 			}
 
-			var statistics = new SdkUsageRecord();
-			var serializer = new JsonSerializer();
-			var statsTracker = new StatisticsTracker();
-
-			var responseGet = (this.GetResidencyStatusTypesById(id, IfNoneMatch));
-
-			if (responseGet.StatusCode != HttpStatusCode.OK && responseGet.StatusCode != HttpStatusCode.Found)
-				return responseGet;
-
-			if (statsTracker.ShouldTrackStatistics)
-			{
-				statistics.DateTimeStamp = DateTime.Now;
-				statistics.HttpMethod = "PatchGetResidencyStatusTypesById";
-				statistics.Url = "/residencyStatusTypes/{id}";
-				var s = serializer.Serialize(responseGet.Data);
-				statistics.GetSizeInBytes = Encoding.UTF8.GetByteCount(s);
-				var pRes = serializer.Serialize(patchResidencyStatusType);
-				statistics.PatchSizeInBytes = Encoding.UTF8.GetByteCount(pRes);
-			}
-
-			var patchApplier = new PatchApplier();
-			patchApplier.Execute(responseGet.Data, patchResidencyStatusType);
-
-			var responsePut = (this.PutResidencyStatusType(responseGet.Data.id, null, responseGet.Data));
-
-			if (statsTracker.ShouldTrackStatistics)
-			{
-				var s = serializer.Serialize(responseGet.Data);
-				statistics.PutSizeInBytes = Encoding.UTF8.GetByteCount(s);
-				statsTracker.TrackIfEnabled(statistics);
-			}
-
-			return responsePut;
+			return this.ReadMergeAndPut(
+				() => this.GetResidencyStatusTypesById(id, IfNoneMatch),
+				patchResidencyStatusType,
+				"PatchGetResidencyStatusTypesById",
+				"/residencyStatusTypes/{id}");
 
 		}
 
